The mail sender cannot really be used for more than one message. It builds a single MailMessage per instance and every send reuses it, so files added for one mail stay attached to the next, and there is no way to remove them. The PopbeforeSmtp setting is stored but ignored, so every caller has to run the POP login by hand. A POP server that stops answering can also hang the login forever. Sending should honour PopbeforeSmtp, report a failed login, let attachments be managed between sends, and allow a bounded wait for POP replies.

Today the constructor creates one MailMessage and keeps it in the mailmessage field. SendMessage copies From, To, Subject and Body onto it, sets the static SmtpMail.SmtpServer, writes the port into the CDO configuration field and sends. AddAttachments wraps the file in a MailAttachment and appends it straight to that same message's Attachments collection. Nothing ever takes attachments off again, so the header comment's warning is accurate. An instance used for a second mail carries every file from the first, and a caller who wants a clean set has to throw the object away. The attachlist field is declared and created in the constructor but nothing uses it.

The second gap is PopbeforeSmtp. It has a field, a default of false and a property, but no code reads it. The class has a PopIn method that does the POP3 greeting, USER and PASS exchange. So POP-before-SMTP only happens when the caller calls PopIn itself and checks the result. The existing sending code does exactly that: it calls PopIn, returns 103 if it fails, then sets the SMTP server and port and calls SendMessage. A flag that exists but does nothing is a trap. Someone who sets it will expect the login to happen and will get an unauthorised relay attempt instead.

The third gap is inside PopIn. It calls sr.ReadLine three times on the network stream with no timeout. If the server accepts the connection and then never answers, the thread blocks indefinitely. The catch block never gets control, so the method never returns false.

I want a single purpose: SendMessage should be able to carry out the whole sending sequence for one message, repeatably, on one instance. That breaks down into three parts. Build a fresh MailMessage on every send from state the class holds. Run PopIn first when PopbeforeSmtp is true. Give PopIn an optional upper bound on how long it waits.

For attachments, the class already has attachlist, so I will use it to hold the files rather than inventing another container. I will store full paths, not MailAttachment objects. AddAttachments still constructs a MailAttachment, because its constructor is what checks that the file can be opened, and I want a missing file to fail at the same moment it does today. I then keep Path.GetFullPath of the name. Resolving the path at add time means a later change of current directory cannot send a different file or fail where today it would not. SendMessage creates a new MailMessage, fills it from the properties and adds one MailAttachment per held path. I also need a way to manage the list, so I will add ClearAttachments, a RemoveAttachment that takes the same name the caller added and reports whether anything was held, and an AttachmentCount read-only property. System.IO is already imported for the stream classes, so Path needs no new using.

An alternative is to keep the single message and just call Attachments.Clear on it. That would leave its Fields collection and any other state on the reused object between sends. Building a new message per send is simpler to reason about, and it lets me drop the mailmessage field entirely. The field is private, so nothing outside the class can depend on it.

For PopbeforeSmtp, SendMessage checks the flag first and calls PopIn. It needs a way to tell the caller the login failed without sending anything. Throwing would fit poorly with how the program handles this case today, which is by return codes. So I will change SendMessage from void to bool. It returns false when the POP login fails and true once SmtpMail.Send has returned. SmtpMail.Send still throws on SMTP errors exactly as now. The existing call site uses SendMessage as a bare statement, so it still compiles and behaves the same. It does not set PopbeforeSmtp, so the default false skips the new branch, and its own explicit PopIn call keeps working. A caller that both sets the flag and calls PopIn itself logs in twice, which is harmless for POP-before-SMTP.

For the timeout I will add a PopTimeout property in milliseconds, with 0 meaning no limit. That is the same meaning TcpClient gives to 0 for ReceiveTimeout and SendTimeout. With 0 as the default, PopIn behaves exactly as today unless someone opts in. The setter clamps negative values to 0. A negative value other than -1 would make TcpClient throw, and the catch in PopIn would silently turn a configuration mistake into a failed login every time. I apply the timeouts right after Connect succeeds. Connect itself is not bounded by them, and the property comment says so. When a read times out, the stream throws an IOException. The existing catch closes the client and returns false, so the method's contract of "any read exception returns false" already covers it. I only extend the summary to mention PopTimeout.

Here is a worked example. Take an instance with A.txt added, then SendMessage, then B.txt added, then SendMessage. Under the present lines both calls send the same MailMessage object. The first carries A.txt, the second carries A.txt and B.txt. Under the new lines, without ClearAttachments, the result is the same: A.txt, then A.txt and B.txt. So existing users see no difference. If ClearAttachments is called between the two sends, the second message carries only B.txt, which is impossible today. RemoveAttachment("A.txt") between the sends gives the same result and returns true. Calling it again returns false.

A second example concerns PopbeforeSmtp. Set it to true with a wrong PopPass. The server's PASS reply starts with -ERR, so PopIn returns false. Today SendMessage ignores the flag and hands the message to SmtpMail.Send, where a server that requires the POP login will probably refuse the relay and throw. With the change, SendMessage returns false and never contacts the SMTP server. With the right password, PopIn returns true and the send goes ahead, returning true.

Edge cases need attention. Adding the same file twice attaches it twice today, so I keep duplicates in the list and let RemoveAttachment drop every copy of that path. The comparison is an ordinary string comparison of full paths. "a.txt" and "A.TXT" are therefore different entries even though Windows treats them as one file. That matches what the caller passed and is worth noting in the method comment. If a held file is deleted before the send, creating the MailAttachment in SendMessage throws. Today the mail component would also fail when reading the missing file during the send, so the failure still lands in SendMessage. The static SmtpServer assignment, the iso-2022-jp body encoding and the port field stay as they are, with the same comment. The header comment has to change, because "attachments pile up" and "PopIn is a separate step" are no longer the whole story.

A test should pin several things down. The default instance does not log in to POP during SendMessage. PopbeforeSmtp true with a rejecting POP server makes SendMessage return false without any SMTP traffic. ClearAttachments and RemoveAttachment change the attachments of the next message and AttachmentCount. Adding a nonexistent file still throws from AddAttachments. PopIn against a server that accepts and stays silent returns false after roughly PopTimeout when it is set, and negative PopTimeout values read back as 0.

Nothing else in the program needs to change. The existing flow keeps its manual login and its return code 103. Callers that want the shorter path can set PopbeforeSmtp and check SendMessage's result instead.

@@ -1,8 +1,11 @@
 /*
  * Sends mail over SMTP through the System.Web.Mail API and can also log in to a POP3 server.
  * Callers set the server, account and message properties, add files with AddAttachments, then call
- * SendMessage. PopIn is a separate step that opens and closes its own connection. One MailMessage
- * is created per instance and reused, so attachments pile up on it across sends.
+ * SendMessage. When PopbeforeSmtp is true SendMessage logs in through PopIn itself before sending;
+ * PopIn can still be called on its own and opens and closes its own connection. Attachments are
+ * held as full file paths and a new MailMessage is built for every send, so one instance can send
+ * several messages. Held files stay attached to later sends until ClearAttachments or
+ * RemoveAttachment drops them.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -28,14 +31,15 @@
 		private string m_To;
 		private string m_Body;
 		private string m_Subject;
+		private int    m_PopTimeout;
+		// Full paths of the files to attach; a MailMessage is built from them on each send.
 		ArrayList attachlist;
-		MailMessage mailmessage;
 
 		public MailSendClass()
 		{
 			m_PopbeforeSmtp = false;
+			m_PopTimeout = 0;
 			attachlist = new ArrayList();
-			mailmessage = new MailMessage();
 		}
 		public string SmtpServer
 		{
@@ -93,8 +97,26 @@
 			get { return m_Subject; }
 		}
 		/// <summary>
+		/// Milliseconds PopIn waits for each server reply or write before giving up and returning
+		/// false. 0, the default, waits without limit; negative values are stored as 0. The connect
+		/// itself is not bounded by it.
+		/// </summary>
+		public int PopTimeout
+		{
+			set { m_PopTimeout = value < 0 ? 0 : value; }
+			get { return m_PopTimeout; }
+		}
+		/// <summary>
+		/// Number of files that will be attached to the next message.
+		/// </summary>
+		public int AttachmentCount
+		{
+			get { return attachlist.Count; }
+		}
+		/// <summary>
 		/// Returns true only when the greeting, the USER reply and the PASS reply all begin with
-		/// +OK. Any connection or read exception returns false.
+		/// +OK. Any connection or read exception, including a reply not arriving within
+		/// PopTimeout, returns false.
 		/// </summary>
 		public bool PopIn()
 		{
@@ -103,6 +125,9 @@
 			try
 			{
 				client.Connect(m_PopServer,m_PopPort);
+				// Bound the waits on the stream; 0 leaves them without limit.
+				client.ReceiveTimeout = m_PopTimeout;
+				client.SendTimeout = m_PopTimeout;
 			
 				//挨拶・USER・PASS の応答がすべて +OK ならログイン成功
 				bool login;
@@ -126,13 +151,28 @@
 				return false;
 			}
 		}
-		public void SendMessage()
-		{
+		/// <summary>
+		/// Builds a new message from the current properties and the held attachments and sends
+		/// it. When PopbeforeSmtp is true PopIn is called first, and false is returned without
+		/// sending if the login fails. Returns true once SmtpMail.Send has returned.
+		/// </summary>
+		public bool SendMessage()
+		{
+			if(m_PopbeforeSmtp)
+			{
+				if(!PopIn())	return false;
+			}
+
+			MailMessage mailmessage = new MailMessage();
 			mailmessage.From = m_From;
 			mailmessage.To = m_To;
 			mailmessage.Subject = m_Subject;
 			mailmessage.BodyEncoding = Encoding.GetEncoding("iso-2022-jp");
 			mailmessage.Body = m_Body;
+			foreach(string filename in attachlist)
+			{
+				mailmessage.Attachments.Add(new MailAttachment(filename));
+			}
 
 			// SmtpMail.SmtpServer is static, so this value applies to every later send in the
 			// process.
@@ -141,11 +181,37 @@
 			// property.
 			mailmessage.Fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"] = m_SmtpPort;
 			SmtpMail.Send(mailmessage);
-		}
+			return true;
+		}
+		/// <summary>
+		/// Holds the file for every following send. The file is checked here, so a file that
+		/// cannot be opened is reported when it is added. The path is kept in full form.
+		/// </summary>
 		public void AddAttachments(string filename)
 		{
 			MailAttachment ma = new MailAttachment(filename);
-			mailmessage.Attachments.Add(ma);
+			attachlist.Add(Path.GetFullPath(filename));
+		}
+		/// <summary>
+		/// Drops every held copy of the file whose full path equals that of filename, compared as
+		/// plain strings. Returns true if the file was held.
+		/// </summary>
+		public bool RemoveAttachment(string filename)
+		{
+			string fullpath = Path.GetFullPath(filename);
+			bool removed = attachlist.Contains(fullpath);
+			while(attachlist.Contains(fullpath))
+			{
+				attachlist.Remove(fullpath);
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Drops all held files so the next message goes without attachments.
+		/// </summary>
+		public void ClearAttachments()
+		{
+			attachlist.Clear();
 		}
 	}
 }
